A tenant database deployment waits without limit when another session holds a lock on a table that a script must alter. Meanwhile, requests for that table queue up behind it. Operators need an optional maximum wait for locks, chosen where database clients are created, so a blocked deployment fails while long-running scripts may still finish. Non-positive or unrepresentable waits must be rejected. With nothing configured, deployments behave as today.

The deployment command runs with CommandTimeout set to 0, so the client never gives up on a statement. That suits scripts that rebuild large tables, but it also covers time spent doing nothing except waiting for a lock. If a tenant session has an open transaction on a table that a script alters, the ALTER waits until that transaction ends. In PostgreSQL, a waiting exclusive request also holds back later conflicting requests, so one idle transaction can stall ordinary reads of that table.

The obvious knob is CommandTimeout itself, but a finite value there cannot tell a slow script from a blocked one, and it would cancel legitimate long work. PostgreSQL's lock_timeout measures only the wait for each lock, which is the distinction I need. I issue it with SET LOCAL because the command already belongs to a transaction: the value ends with that transaction and does not leak into a pooled connection. It has to run before CREATE SCHEMA and the version table creation, since those statements can wait as well.

The option belongs on DbClientFactory, because that is where deployment code gets its client: callers pass a connection string and a schema to Create and then call Deploy. Adding a parameter to Create would touch the interface and every caller. A nullable LockTimeout property on the factory, copied to each PostgreSqlDbClient, leaves the signature alone. Its default is null, and in that case no extra statement is sent, so any lock_timeout already configured on the server or role keeps applying.

The values need some care. PostgreSQL reads 0 as "no limit", so a zero TimeSpan would silently mean the opposite of what it suggests; I reject zero and negatives with ArgumentOutOfRangeException, along with anything above int.MaxValue milliseconds, the largest value the setting takes. Fractions round up for the same reason: 4000 ticks is 0.4 ms, and truncating it would yield 0, whereas rounding up yields 1. With five seconds configured, the command first sends SET LOCAL lock_timeout = 5000. Today a table locked for ten minutes holds the deployment for those ten minutes; with that setting the blocked statement fails after about five seconds. The check sits in the client's setter, so a bad value on the factory surfaces when Create is called, before any connection is opened for a deployment.

The limit applies to each lock wait, not to the deployment as a whole, and a script that sets lock_timeout itself still overrides it; the property comment states the first point. On expiry the server raises an error that aborts the transaction, and I let it propagate as any other script failure does. Tests should pin down that null sends nothing, that zero and negative values throw, that 0.4 ms becomes 1, and, against a real server, that a table locked by a second connection makes Deploy fail without recording the version, while a slow script with no lock conflict still completes.

@@ -42,9 +42,14 @@
     /// </summary>
     public class DbClientFactory : IDbClientFactory
     {
+        /// <summary>
+        /// Espera máxima por cada bloqueo durante un despliegue; nula para no fijar ninguna.
+        /// </summary>
+        public TimeSpan? LockTimeout { get; set; }
+
         public IDbClient Create(string connectionString, string schema)
         {
-            return new PostgreSqlDbClient(connectionString, schema);
+            return new PostgreSqlDbClient(connectionString, schema) { LockTimeout = LockTimeout };
         }
     }
 
@@ -68,6 +73,25 @@
         public string ConnectionString { get; }
 
         public string Schema { get; }
+
+        private TimeSpan? _lockTimeout;
+
+        /// <summary>
+        /// Espera máxima por cada bloqueo (no por el despliegue completo); nula para no fijar ninguna.
+        /// </summary>
+        public TimeSpan? LockTimeout
+        {
+            get { return _lockTimeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero || value?.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "La espera debe ser mayor que cero y no superar " + int.MaxValue + " milisegundos.");
+                }
+
+                _lockTimeout = value;
+            }
+        }
 
         public string GetVersion()
         {
@@ -104,6 +128,14 @@
                 {
                     command.Transaction = transaction;
                     command.CommandTimeout = 0;
+                    if (LockTimeout.HasValue)
+                    {
+                        // Se redondea hacia arriba: para PostgreSQL, 0 significa sin límite.
+                        var milliseconds = (int)Math.Ceiling(LockTimeout.Value.TotalMilliseconds);
+                        command.CommandText = $"SET LOCAL lock_timeout = {milliseconds}";
+                        command.ExecuteNonQuery();
+                    }
+
                     command.CommandText = $"CREATE SCHEMA IF NOT EXISTS {schema}; SET LOCAL search_path TO {schema}, public; " +
                         $"CREATE TABLE IF NOT EXISTS {schema}.\"{VersionTable}\" (\"VERSION\" varchar(60) NOT NULL, \"APPLIED_DATE\" timestamp NOT NULL)";
                     command.ExecuteNonQuery();
